Every property of the pair-settings request reads a fixed slot (5 to 25 for the message, 0 to 3 for each stock detail item), and those numbers only hold if the registered tag list has exactly the expected length. Nothing checks that today. If the base fields ever contribute a different number of tags, or the list is filled some other way, every accessor silently reads the wrong field. The result is a confusing cast error or a wrong value sent to the server. The type should refuse to initialise with a clear message when the registered tag count does not match what its properties expect.

The message's static constructor locks the shared tag list and fills it only when it is empty. It adds the base tags from GetBaseFieldTags() and then 21 own tags, from UpdateFlag through SettingDetailInfos. The properties do not look anything up. They index StaticFields with literals: UpdateFlag uses 5, and SettingDetailInfosGroup uses 25. That silently assumes the base contributes exactly five tags and the list ends up with 26 entries. The item class makes the same kind of assumption: four tags, and slots 0 to 3 for ExchID, StkID, OrderQty and PairsGroup.

Nothing ties those literals to what was actually registered. Two situations break the assumption. The first is a base tag list that grows or shrinks. The second is a list that is already non-empty when the constructor runs, so the Count == 0 branch is skipped and the own tags are never appended. In both cases the getters still cast whatever sits at their fixed index. The failure then shows up far from its cause. For example, PairsNo might throw an InvalidCastException while the settings request is being filled. Worse, two slots might happen to hold the same field type, and a value lands under the wrong tag with no error at all.

I want the mismatch caught once, when the type is first touched. The static constructors already run exactly once and already hold the lock, so that is the natural place. After the fill (or the skipped fill), I read FieldTagNums.Count and compare it with what the properties need. If the count differs, I throw an InvalidOperationException whose message gives the expected and actual counts. Because it is thrown from a static constructor, callers see it wrapped in a TypeInitializationException. That is loud, but correct: an instance with misaligned slots is never usable.

I considered a softer approach: look up each tag's position at access time instead of using literal indices. That would rewrite all 21 message accessors and the four item accessors. It would also change how every read works, which is far more than the problem needs. I also considered checking each tag's position in the list, but the only member of FieldTagNums I can rely on here, besides AddRange and SyncRoot, is Count. A count check covers both failure modes, because either one changes the length.

To keep the expected numbers readable, I give them names next to MSGCODE. FirstOwnSlot is 5 and OwnTagCount is 21, so the expected total is 26. Both are private constants, so nothing outside the class changes and the constants are usable inside the static constructor without any ordering concerns. The item class gets its own private ItemTagCount of 4. I update the item constructor's summary to say it now also verifies the count. Anyone who adds a tag to either list later has to bump the matching constant. The constants' comments say which slot range they describe, to make that obvious.

Take a present-day example where the base contributes five tags. The list becomes 26 long, the check passes, and every property reads exactly what it reads now. The code under uses that sets PairsNo, PairsName, the strategies, the ten Para values and the four flags behaves identically. Now suppose the base grows to six tags. Today the list becomes 27 long, UpdateFlag reads what is really the last base field, and each later property is shifted by one. With the new lines, the first use of the type fails with "QRYSetPairsSettingREQ expects 26 field tags (5 base, 21 own) but 27 are registered." For the item, a four-tag list passes. Any other length fails with "SettingDetailInfosItem expects 4 field tags but N are registered."

The check runs inside the existing lock, after the Count == 0 branch. This means it also covers the case where another path filled the list first. It cannot interfere with the fill, because it only reads Count. Nothing about the tag order, the MSGCODE or the serialised members changes, so the wire format and the registration in the message manager stay as they are.

A test should construct a QRYSetPairsSettingREQ and a SettingDetailInfosItem. It should confirm that neither throws, and that a value set through PairsNo and through ExchID reads back unchanged. That pins down that the expected counts, 26 and 4, match the current lists. The failure branch is hard to trigger in a test, because the list is static per type and filled once. So the test mainly guards the constants against drifting away from the tag lists.

@@ -35,6 +35,16 @@
 		/// 业务编号 
 		/// </summary>
 		public const uint MSGCODE = 10036003;
+
+		/// <summary>
+		/// Slot index of UpdateFlag, the first own field; the base fields occupy the slots before it.
+		/// </summary>
+		private const int FirstOwnSlot = 5;
+
+		/// <summary>
+		/// Number of own tags registered in the static constructor, filling slots 5 to 25.
+		/// </summary>
+		private const int OwnTagCount = 21;
 
 
 		/// <summary>
@@ -79,6 +89,15 @@
 							,FieldNumbers.SettingDetailInfos
 						});
 				}
+				// The properties read fixed slots 5 to 25, so a list of any other length would make
+				// every one of them read the wrong field; fail once here instead of later with a
+				// misleading cast error or a silently misplaced value.
+				int tagCount = QUABETRO.Component<QRYSetPairsSettingREQ>.FieldTagNums.Count;
+				if (tagCount != FirstOwnSlot + OwnTagCount) {
+					throw new InvalidOperationException(string.Format(
+						"QRYSetPairsSettingREQ expects {0} field tags ({1} base, {2} own) but {3} are registered.",
+						FirstOwnSlot + OwnTagCount, FirstOwnSlot, OwnTagCount, tagCount));
+				}
 			}
 		}
 		 /// <summary>
@@ -372,8 +391,14 @@
 
                 #endregion /* Constructor */
                 /// <summary>
+                /// Number of item tags, matching the item slots 0 to 3.
+                /// </summary>
+                private const int ItemTagCount = 4;
+
+                /// <summary>
                 /// Registers the item's tags once per type; unlike the message, no base tags are
-                /// added, so item slot indices start at 0.
+                /// added, so item slot indices start at 0. Afterwards it checks that exactly
+                /// ItemTagCount tags are registered, so the fixed slots cannot drift.
                 /// </summary>
                 static SettingDetailInfosItem() {
                     lock (QUABETRO.Component<SettingDetailInfosItem>.FieldTagNums.SyncRoot) {
@@ -388,6 +413,14 @@
 							,Protocol.FieldNumbers.PairsGroup
 						});
                         }
+                        // The item properties read slots 0 to 3 directly, so any other number of
+                        // registered tags would shift or overrun them.
+                        int itemTagCount = QUABETRO.Component<SettingDetailInfosItem>.FieldTagNums.Count;
+                        if (itemTagCount != ItemTagCount) {
+                            throw new InvalidOperationException(string.Format(
+                                "SettingDetailInfosItem expects {0} field tags but {1} are registered.",
+                                ItemTagCount, itemTagCount));
+                        }
                     }
                 }
                 /// <summary>
